The detector stub exposes each channel's settings only as separate numbered properties: PileUp1/PileUp2, Ratio, LowLimit, HighLimit, P, I and the controller outputs. Code that works with a channel number has to branch on it by hand. Each property is also its own remote request. Another thread sharing the ORB's communication interface can get its own requests in between a caller's reads or writes of one channel's group.

Wanted: channel-based access to the threshold block (read and write), the controller gains and the controller outputs. Each group should be exchanged as a unit. A channel other than 1 or 2 should be rejected before anything is sent.

The stub is a thin proxy. Each property hands a fixed identifier to getFloatValue, setFloatValue or getUByteValue on the RemoteStub base and keeps nothing locally. The settings come in two parallel sets: PileUp1 and PileUp2, Ratio1 and Ratio2, LowLimit1 and LowLimit2, HighLimit1 and HighLimit2, P1/I1 and P2/I2, and the read-only P1_Out, I1_Out, PI1_Out and their channel 2 counterparts. The class offers nothing that accepts a channel number. A caller that holds the channel as an int has to write its own if or switch to pick PileUp1 or PileUp2, and then do the same for Ratio, LowLimit and HighLimit. That kind of branching is easy to get half wrong, for example by reading LowLimit1 next to HighLimit2.

The second weakness is in how groups are exchanged. The two remote methods, isArranged and reArrange, show what the file considers safe. They build the packet and then send and receive under lock (a_oORB.CommunicationInterface), so no other thread can get in between. Each property call is probably protected the same way inside the base helpers, but only for that single request. If a caller reads a channel's four threshold values as four property reads, another thread sharing the interface can write LowLimit1 after the caller has read PileUp1 and Ratio1. The caller then holds a mix of old and new values. Writes have the same problem: two threads setting the limits of the same channel can interleave, and the channel ends up with half of each set.

I want a small set of channel-based methods, each covering one logical group. getChannelLimits and setChannelLimits handle PileUp, Ratio, LowLimit and HighLimit. getControllerGains handles P and I, and getControllerOutputs handles P_Out, I_Out and PI_Out. Each method takes the lock on a_oORB.CommunicationInterface, the same object isArranged and reArrange lock, and does the group's property accesses inside it. The multi-value reads return through out parameters. That matches the plain-value style of the file and needs no new type.

The code suggests one alternative: copy the identifiers from the properties into the new methods and call getFloatValue and setFloatValue directly. I don't want that. It would repeat about twenty magic numbers in a second place, and any mismatch would silently read the wrong remote value. Calling the existing properties keeps each identifier in exactly one spot and reads plainly: PileUp2 is PileUp2. The cost is one extra method call per value, which is nothing next to a remote round trip.

Taking the lock outside the properties depends on C#'s lock being reentrant on the same thread. If the base helpers probably lock a_oORB.CommunicationInterface themselves, the inner lock simply succeeds again on the owning thread, with no deadlock. If they synchronise some other way, the outer lock still serialises against isArranged, reArrange and the new methods. I will still check how the base helpers lock before relying on the stronger guarantee. Either way, the wording has to be honest about what the lock does. It stops other threads in this process from interleaving on the interface. It does not freeze the remote detector, and PI1_Out can still change on the device between the reads of P1_Out and PI1_Out. The comments should say the group is exchanged without interleaving, not that it is a hardware-level snapshot.

The channel check needs its own helper, checkChannel. It throws ArgumentOutOfRangeException for anything other than 1 or 2, and every new method calls it before taking the lock. An invalid number then costs no remote traffic and never blocks on the interface. Because the exception type comes from System, the file needs a using System; next to the two EmbeddedORB usings. Today the file has no System import at all.

Inside each locked block I branch once on the channel: if it is 1, use the channel 1 properties, otherwise the channel 2 ones. checkChannel has already run, so else can only mean 2. Every out parameter is assigned on both branches, so the compiler's definite-assignment rules are met. If checkChannel throws, the out values are never read, and that is allowed.

Writes need more thought than reads. setChannelLimits writes PileUp, Ratio, LowLimit and HighLimit in that order, the same order the properties are declared in. There is no transaction on the remote side. If the third write throws, the first two are already in effect. I will state this in the doc comment rather than hide it. A rollback would need a read-back and a second set of writes, which would be a new protocol-level idea this file has no grounds for. Whether the device checks LowLimit against HighLimit on each write is unknown from here. Keeping declaration order at least matches what a caller setting the properties one by one would most likely do.

I do not add setters for the controller outputs or for P and I as a group. The outputs have no setters in the stub, and the doc comment on P1_Out says so explicitly. Gains get a group read only. Writing P and I individually is already covered by the properties, and I see no need yet that justifies a combined gain write.

The class header also needs fixing. It says "The two methods build a request packet". Once the new public methods exist, "the two methods" no longer identifies isArranged and reArrange. I will reword it to "the two remote methods" and add a sentence saying the per-channel methods group the numbered properties and use the same lock. The rest of the header, including the remark about getter-only properties, stays true.

Two examples. Today, a caller with channel = 2 who wants the thresholds writes stub.PileUp2, stub.Ratio2, stub.LowLimit2 and stub.HighLimit2 as four independent requests. Another thread's write to LowLimit2 can land between the second and third. With the change, getChannelLimits(2, out pu, out r, out lo, out hi) does those four reads inside one lock on the interface, so no request from another thread on that interface falls between them. A call with channel = 3 currently has no equivalent. With the change, getChannelLimits(3, ...) throws ArgumentOutOfRangeException naming p_iChannel with the value 3, and nothing is sent.

Nothing existing changes. Every property keeps its name, accessor set and identifier. The constructor and the constant passed to the base are untouched. isArranged and reArrange are untouched, so new DetectorExtStub(c, 1, 4).isArranged() and a stub obtained through orb.Locate<DetectorExtStub>("DetectorExt") behave exactly as before. No identifier or packet layout is altered, so the remote side sees the same requests it already understands, only grouped differently in time.

Tests should pin down several things. Channel 0, 3 and a negative value must throw ArgumentOutOfRangeException before any request reaches the communication interface. A fake should show that channel 1 and channel 2 map to the right identifiers, for instance that getChannelLimits(1, ...) issues 353838448 for PileUp1 and that channel 2 issues -1212245493 for PileUp2. getControllerOutputs(2, ...) should issue -101082284, -101081561 and -1453241139. setChannelLimits should send its four writes in declaration order. A concurrency test should run a setChannelLimits on one thread against a getChannelLimits on the same channel and check that the reader never sees a mix of old and new values.

@@ -1,10 +1,13 @@
 /*
  * Client-side proxy for a remote detector object reached through the embedded ORB client. Each
  * property accessor hands a fixed integer identifier to a RemoteStub base helper, and this class
- * keeps no values of its own. The two methods build a request packet, then send it and read the
- * reply while holding a lock on the ORB's communication interface. Properties with only a getter
- * can be read but not written through this stub.
+ * keeps no values of its own. The two remote methods build a request packet, then send it and read
+ * the reply while holding a lock on the ORB's communication interface. The per-channel methods group
+ * the numbered properties of channel 1 or 2 and access them under the same lock, so no other thread
+ * sharing the interface can interleave its requests with theirs. Properties with only a getter can be
+ * read but not written through this stub.
  */
+using System;
 using Selrelix.SOLLALIO.EmbeddedORB.EIOP;
 using Selrelix.SOLLALIO.EmbeddedORB.CRTTypes;
 
@@ -26,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// The numbered properties exist for channel 1 and channel 2 only. Any other number is
+		/// rejected before a request is sent or the interface is locked.
+		/// </summary>
+		private static void checkChannel(int p_iChannel)
+		{
+			if ((p_iChannel != 1) && (p_iChannel != 2))
+			{
+				throw new ArgumentOutOfRangeException("p_iChannel", p_iChannel, "Channel must be 1 or 2.");
+			}
+		}
+
+		/// <summary>
 		/// Mode and SubMode come back as unsigned bytes through getUByteValue. The float properties
 		/// use getFloatValue and setFloatValue instead.
 		/// </summary>
@@ -297,6 +312,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads PileUp, Ratio, LowLimit and HighLimit of one channel. The four requests run under one
+		/// lock on the communication interface, so no other thread sharing it can slip a request in
+		/// between them. The remote values themselves may still change on the device meanwhile.
+		/// </summary>
+		public void getChannelLimits(int p_iChannel, out float p_fPileUp, out float p_fRatio, out float p_fLowLimit, out float p_fHighLimit)
+		{
+			checkChannel(p_iChannel);
+
+			lock (a_oORB.CommunicationInterface)
+			{
+				if (p_iChannel == 1)
+				{
+					p_fPileUp    = PileUp1;
+					p_fRatio     = Ratio1;
+					p_fLowLimit  = LowLimit1;
+					p_fHighLimit = HighLimit1;
+				}
+				else
+				{
+					p_fPileUp    = PileUp2;
+					p_fRatio     = Ratio2;
+					p_fLowLimit  = LowLimit2;
+					p_fHighLimit = HighLimit2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes PileUp, Ratio, LowLimit and HighLimit of one channel in that order, under one lock on
+		/// the communication interface. If a write fails, the values written before it stay in effect.
+		/// </summary>
+		public void setChannelLimits(int p_iChannel, float p_fPileUp, float p_fRatio, float p_fLowLimit, float p_fHighLimit)
+		{
+			checkChannel(p_iChannel);
+
+			lock (a_oORB.CommunicationInterface)
+			{
+				if (p_iChannel == 1)
+				{
+					PileUp1    = p_fPileUp;
+					Ratio1     = p_fRatio;
+					LowLimit1  = p_fLowLimit;
+					HighLimit1 = p_fHighLimit;
+				}
+				else
+				{
+					PileUp2    = p_fPileUp;
+					Ratio2     = p_fRatio;
+					LowLimit2  = p_fLowLimit;
+					HighLimit2 = p_fHighLimit;
+				}
+			}
+		}
+
 		public float P1
 		{
 			set
@@ -377,6 +447,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the P and I gains of one channel under one lock on the communication interface.
+		/// </summary>
+		public void getControllerGains(int p_iChannel, out float p_fP, out float p_fI)
+		{
+			checkChannel(p_iChannel);
+
+			lock (a_oORB.CommunicationInterface)
+			{
+				if (p_iChannel == 1)
+				{
+					p_fP = P1;
+					p_fI = I1;
+				}
+				else
+				{
+					p_fP = P2;
+					p_fI = I2;
+				}
+			}
+		}
+
 		public float P2_Out
 		{
 			get
@@ -398,6 +490,31 @@
 			get
 			{
 				return getFloatValue(-1453241139);
+			}
+		}
+
+		/// <summary>
+		/// Reads P_Out, I_Out and PI_Out of one channel under one lock on the communication interface.
+		/// The outputs stay read-only; there is no matching setter.
+		/// </summary>
+		public void getControllerOutputs(int p_iChannel, out float p_fPOut, out float p_fIOut, out float p_fPIOut)
+		{
+			checkChannel(p_iChannel);
+
+			lock (a_oORB.CommunicationInterface)
+			{
+				if (p_iChannel == 1)
+				{
+					p_fPOut  = P1_Out;
+					p_fIOut  = I1_Out;
+					p_fPIOut = PI1_Out;
+				}
+				else
+				{
+					p_fPOut  = P2_Out;
+					p_fIOut  = I2_Out;
+					p_fPIOut = PI2_Out;
+				}
 			}
 		}
 
